A daily gift slot can be put into its claimable, claimed or upcoming look, but it does not remember which look it shows or which day it displays. Anything that needs to know, such as the popup holding the list of slots, has to track that separately. Every caller also has to work out the right look from the player's progress on its own. The three looks are three near-copies of the same settings, so they can drift apart. The slot should report its current look and day, and it should be able to choose its look from the current day and whether today's gift has been claimed.

The slot has three public view methods today: SetViewAbleClaim, SetViewFinish and SetViewNextGift. Each one sets the cover image, the day label colour, the fxCurDay effect and the Canvas sortingOrder directly. Nothing is recorded afterwards. The slot cannot answer "am I the claimable one?", and it cannot answer "which day am I showing?" either. SetContent takes the day as a parameter, uses it for the config lookup and the label, and then forgets it.

The popup keeps a List<ItemGift>, so it probably walks that list and decides for each slot which of the three methods to call. The rule for that is the same every time. Earlier days are claimed, the current day is claimable until it is claimed, and later days are upcoming. Today that rule has to live outside the slot, even though the slot already received its own day in SetContent.

The three methods also repeat the same shape. Only AbleClaim uses the green label colour (0.75, 0.93, 0.4), the visible effect and sortingOrder 2. Finish and NextGift both use white, a hidden effect and sortingOrder 1. What really separates them is the image part. AbleClaim sets img_Item to spAbleClaim and hides the cover. NextGift sets img_Item to spNormal and hides the cover. Finish shows the cover with spFinish and does not touch img_Item. Because these settings are copied three times, someone could change one colour or one order in one place and forget the others.

I plan to add a nested GiftState enum with None, AbleClaim, Finish and NextGift, plus one SetView(GiftState) method that does the work. A switch handles the image part for each state. Then a single isCurrent flag drives the label colour, fxCurDay and the sortingOrder, which becomes 2 for the claimable slot and 1 otherwise. Only after that does the method store the new state. None falls into the default branch and returns without touching the slot or the stored state. That way nobody can "clear" a slot into an undefined look.

The three existing methods stay public under their current names, and each just calls SetView with its state. Whatever the popup calls today keeps working and produces exactly the same look. I am keeping the order of assignments inside each case as it is now. For example, Finish still activates img_Cover before assigning spFinish. The Finish summary comment about img_Item keeping its previous sprite stays true, because the Finish case never assigns img_Item.

I considered turning the three methods into thin wrappers over a bool or an int parameter. An enum is clearer at the call site, and it can also be read back through a State property. A bool would not cover the three looks, and an int would invite magic numbers.

The canvas line keeps using gameObject.GetComponent<Canvas>() in the same way as before, and I am moving its comment with it. If the Canvas is missing, it will still throw. Making the slot tolerate a missing Canvas is a different question from this one.

To remember the day, SetContent will store it in a dayIndex field, exposed as a read-only DayIndex. The assignment goes at the very end of the method. SetContent can throw when day is past the last gift row, because giftCfg comes back null. Storing the day last means DayIndex only ever reflects content that was actually filled in. Before any successful SetContent it stays at -1. The existing idGift field is a separate public field that the popup may set, so I leave it alone.

On top of that comes SetViewForProgress(currentDay, claimedToday). If dayIndex is below currentDay, or it equals currentDay and claimedToday is true, the slot becomes Finish. If it equals currentDay and the gift is not claimed, it becomes AbleClaim. Otherwise it becomes NextGift. When dayIndex is still -1 the method returns without doing anything. Otherwise an unfilled slot would compare -1 < currentDay and show as claimed, which would be wrong. Both days are zero-based, the same indexing SetContent already uses, so the label's day + 1 display is unaffected.

Here is an example. A slot set up with SetContent(2), given currentDay 2 and claimedToday false, ends up with img_Item = spAbleClaim, the cover hidden, the label at (0.75, 0.93, 0.4, 1), the effect on, sortingOrder 2, and State AbleClaim. The same slot with claimedToday true gets the cover visible with spFinish, a white label, the effect off, sortingOrder 1, and State Finish. Today the caller would have to pick SetViewAbleClaim or SetViewFinish itself to get those same two results. A slot set up with SetContent(4), given currentDay 2, becomes NextGift with spNormal. A slot that never got SetContent keeps whatever look it has, and State stays None.

The header comment of the class describes SetContent and the three SetView methods. I will extend it to mention the state-driven method, the progress helper and the State and DayIndex readings, so it does not undersell the class. The sortingOrder sentence stays accurate.

A test should pin down a few things. Each of the three old methods must produce the same sprite, cover, colour, effect and sortingOrder as before, and set State to the matching value. SetView(None) must change nothing. SetViewForProgress must give Finish for an earlier day, AbleClaim or Finish for the current day depending on claimedToday, NextGift for a later day, and nothing at all before SetContent. DayIndex must stay -1 when SetContent throws on a day past the last row.

@@ -2,7 +2,8 @@
  * Shows one daily gift slot. SetContent fills the label, icon and amount from the gift row for a
  * zero-based day, and the three SetView methods switch the slot between its claimable, claimed and
  * upcoming looks. The claimable look raises the slot's Canvas sortingOrder to 2, so it draws above
- * neighbours left at 1.
+ * neighbours left at 1. SetView applies one of those looks by GiftState and remembers it in State;
+ * SetViewForProgress picks the look from the current day, using the day kept in DayIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,25 @@
     [SerializeField] GameObject fxCurDay;
     [HideInInspector]
     public int idGift;
+    public enum GiftState
+    {
+        None,
+        AbleClaim,
+        Finish,
+        NextGift
+    }
+    GiftState state = GiftState.None;
+    int dayIndex = -1;
+    /// <summary>The look set by the last SetView call; None until the first one.</summary>
+    public GiftState State
+    {
+        get { return state; }
+    }
+    /// <summary>The zero-based day given to the last completed SetContent; -1 before that.</summary>
+    public int DayIndex
+    {
+        get { return dayIndex; }
+    }
     void Start()
     {
         
@@ -80,17 +100,68 @@
         {
             objTimer.SetActive(false);
         }
+        dayIndex = day;
+    }
+
+    /// <summary>
+    /// Switches the slot to one look and remembers it in State. Only AbleClaim uses the green label,
+    /// the current-day effect and sortingOrder 2. None leaves the slot and State as they are.
+    /// </summary>
+    public void SetView(GiftState newState)
+    {
+        switch (newState)
+        {
+            case GiftState.AbleClaim:
+                img_Item.sprite = spAbleClaim;
+                img_Cover.gameObject.SetActive(false);
+                break;
+            case GiftState.Finish:
+                img_Cover.gameObject.SetActive(true);
+                img_Cover.sprite = spFinish;
+                break;
+            case GiftState.NextGift:
+                img_Item.sprite = spNormal;
+                img_Cover.gameObject.SetActive(false);
+                break;
+            default:
+                return;
+        }
+        bool isCurrent = newState == GiftState.AbleClaim;
+        lb_Day.color = isCurrent ? new Color(0.75f, 0.93f, 0.4f, 1f) : new Color(1f, 1f, 1f, 1f);
+        fxCurDay.SetActive(isCurrent);
+        // Needs a Canvas on this GameObject; otherwise GetComponent returns null and this line
+        // throws.
+        this.gameObject.GetComponent<Canvas>().sortingOrder = isCurrent ? 2 : 1;
+        state = newState;
+    }
+
+    /// <summary>
+    /// Days before currentDay are finished, currentDay is claimable until claimedToday is true,
+    /// later days are upcoming. Does nothing before SetContent has completed once.
+    /// </summary>
+    public void SetViewForProgress(int currentDay, bool claimedToday)
+    {
+        if (dayIndex < 0)
+        {
+            return;
+        }
+        if (dayIndex < currentDay || (dayIndex == currentDay && claimedToday))
+        {
+            SetView(GiftState.Finish);
+        }
+        else if (dayIndex == currentDay)
+        {
+            SetView(GiftState.AbleClaim);
+        }
+        else
+        {
+            SetView(GiftState.NextGift);
+        }
     }
 
     public void SetViewAbleClaim()
     {
-        img_Item.sprite = spAbleClaim;
-        img_Cover.gameObject.SetActive(false);
-        lb_Day.color = new Color(0.75f, 0.93f, 0.4f, 1f);
-        fxCurDay.SetActive(true);
-        // Needs a Canvas on this GameObject; otherwise GetComponent returns null and this line
-        // throws.
-        this.gameObject.GetComponent<Canvas>().sortingOrder = 2;
+        SetView(GiftState.AbleClaim);
     }
 
     /// <summary>
@@ -98,19 +169,11 @@
     /// </summary>
     public void SetViewFinish()
     {
-        img_Cover.gameObject.SetActive(true);
-        img_Cover.sprite = spFinish;
-        lb_Day.color = new Color(1f, 1f, 1f, 1f);
-        fxCurDay.SetActive(false);
-        this.gameObject.GetComponent<Canvas>().sortingOrder = 1;
+        SetView(GiftState.Finish);
     }
 
     public void SetViewNextGift()
     {
-        img_Item.sprite = spNormal;
-        img_Cover.gameObject.SetActive(false);
-        lb_Day.color = new Color(1f, 1f, 1f, 1f);
-        fxCurDay.SetActive(false);
-        this.gameObject.GetComponent<Canvas>().sortingOrder = 1;
+        SetView(GiftState.NextGift);
     }
 }
